The routine that splits an encoded string back into an array is harder to follow than the format it reads. While reading quoted text it keeps preparing for a situation that cannot arise there. The rule that tells a null entry from an empty one is written out twice, so the two copies could drift apart. The escape handling is also long for the two characters it recognises. Please simplify the routine so that each rule is stated once. Every input must still give exactly the array, or null, that it gives today.

SplitString is a small state machine: outside quotes it reacts to a comma or an opening quote, and inside quotes it collects characters into strBuilder. The format is modest, but the code that reads it carries more branches than the format has rules. I want the branches that remain to correspond to something a reader can find in the encoding, because this is the routine that must keep a null entry and an empty string apart.

The first excess is the null test on strBuilder before appending. It appears in the escape case and again in the normal character case. Both cases run only while parsingString is true, and the opening quote that sets parsingString to true assigns a new StringBuilder in the same case. The only place that puts strBuilder back to null is the comma case, which belongs to the switch for text outside quotes. So a builder always exists by the time quoted text is read, and the two lazy creations never run.

Those tests are harmless at run time, but they mislead. They suggest that a quoted value may begin without a builder, which would blur the very thing the null builder stands for: an entry that has no quotes. I remove both and put a sentence next to the assignment at the opening quote saying that quoted text can be appended directly because of it. If someone later moves that assignment, the comment tells them what depends on it.

The second excess is the inner switch for escapes. It has one case for a quote and one for a backslash, and both do the same thing: take the following character and step over it. The default keeps the backslash and lets the following character be read on the next pass. That is a two-way decision, so an if with two conditions expresses it better than a switch with three arms and a temporary appendChar. The surrounding length check stays as it is, so a backslash that is the very last character is still dropped.

The third is the rule that a missing builder means null and any other builder means its text. It is spelled out at the comma and again for the final entry. I move it into a small private method, EntryValue, and call it from both places. At the comma the builder is then set to null unconditionally; today that happens only when it is not already null, so the outcome is the same. The final entry needs no reset because the array is returned straight after.

I considered writing the null test inline with the conditional member access operator instead of adding a method. It would be shorter, but nothing in these lines uses syntax of that age, and I would have to check which language version the project builds with. A named method also gives the null rule a place for its documentation. I also considered letting the method clear the builder through a ref parameter, but hiding a state change inside something that reads like a conversion is worse than one visible assignment.

Another tempting step is to drop parsingString and use the builder alone as the state. That would be wrong. After a closing quote the value waits in the builder until the next comma or the end of the input, so the builder is present while the reader is already outside quotes. The two variables record different facts: whether we are inside quotes, and whether this entry has had any. Both have to stay.

The local stringArray exists only to carry null or the finished array to a single return at the bottom. I let the non-empty path return stringList.ToArray() directly and the bottom return null. The comment saying that null or empty input gives null remains correct where it stands. Inverting the condition into an early exit would flatten the method further, but it would shift the whole loop by one indentation level and bury the real simplifications in whitespace, so I leave that alone.

Take the input "a\"b", with its trailing comma. Under the present lines the opening quote creates the builder, a is appended, the backslash sees a quote after it, sets appendChar to the quote and advances i, and b follows. The comma stores a"b and clears the builder, and the final step adds null, giving two entries. Under the new lines the escape branch appends the quote and advances i in the same way, the comma stores a"b through EntryValue, and the final call receives a null builder and yields null. The result is the same two entries.

Take "C:\temp" as a single quoted value in which the backslash was not doubled. Today the inner default keeps the backslash, i is not advanced, and t is read as a normal character on the next pass, so the entry is C:\temp. In the new form the else branch appends c, which is that same backslash, and again leaves i alone. A pair of quotes with nothing between them still gives one empty string, since the builder exists and holds no text.

Nothing changes on the encoding side. PatchManager and the two patch monitors build their details with MergeStrings, and strings in that form probably reach a receiver or stored data, so the format has to stay exactly as it is. SplitString keeps its name, parameter and return type. Whoever calls it probably relies on null for empty input as well as on the entry count, and both are kept.

Tests should pin down the results rather than the structure. The useful inputs are a null and an empty string, both giving null; a lone comma, giving two null entries; a pair of empty quotes, giving one empty string; an escaped quote and an escaped backslash; a backslash before an ordinary letter; an unclosed value ending in a backslash; and two quoted values with no comma between them, where the second replaces the first. Each should pass both before and after this work, which is the point of a simplification.

@@ -42,6 +42,14 @@
         private const string STRING_DELIMITER_ESCAPED = "\\\"";
         private const string ESCAPE_CHARACTER_ESCAPED = "\\\\";
 
+        /// <summary>Turns the text collected for one entry into the value to store.    </summary>
+        /// <param name="collected">the quoted text, or null if the entry had no quotes.    </param>
+        /// <returns>The text of the entry, or null for an entry without quotes.    </returns>
+        private static string EntryValue(StringBuilder collected)
+        {
+            return collected == null ? null : collected.ToString();
+        }
+
         /// <summary>        Convert a string into an array of strings by separating out out string at the placed
         ///     delimited by ARRAY_DELIMITER.
         /// </summary>
@@ -51,7 +59,6 @@
         {
             // Null or empty input gives null, not an empty array; MergeStrings on an empty array
             // gives "", so an empty array comes back from a round trip as null.
-            string[] stringArray = null;
             if (!String.IsNullOrEmpty(input))
             {
                 List<string> stringList = new List<string>();
@@ -77,39 +84,24 @@
                                 // A backslash as the very last character is dropped.
                                 if (i + 1 < input.Length)
                                 {
-                                    char x = input[i + 1];
-                                    char appendChar;
-                                    switch (x)
+                                    char next = input[i + 1];
+                                    if (next == STRING_DELIMITER || next == ESCAPE_CHARACTER)
                                     {
-                                        case STRING_DELIMITER:
-                                            appendChar = STRING_DELIMITER;
-                                            i++;
-                                            break;
-                                        case ESCAPE_CHARACTER:
-                                            appendChar = ESCAPE_CHARACTER;
-                                            i++;
-                                            break;
-                                        default:
-                                            // A backslash before any other character is kept as a
-                                            // literal backslash, and the following character is
-                                            // read normally on the next pass.
-                                            appendChar = c;
-                                            break;
+                                        // Add escaped character
+                                        strBuilder.Append(next);
+                                        i++;
                                     }
-                                    // Add escaped character
-                                    if (strBuilder == null)
+                                    else
                                     {
-                                        strBuilder = new StringBuilder();
+                                        // A backslash before any other character is kept as a
+                                        // literal backslash, and the following character is
+                                        // read normally on the next pass.
+                                        strBuilder.Append(c);
                                     }
-                                    strBuilder.Append(appendChar);
                                 }
                                 break;
                             default:
                                 // Normal characters
-                                if (strBuilder == null)
-                                {
-                                    strBuilder = new StringBuilder();
-                                }
                                 strBuilder.Append(c);
                                 break;
                         }
@@ -119,25 +111,17 @@
                         switch (c)
                         {
                             case ARRAY_DELIMITER:
-                                // If the strBuilder is unassigned, this is NULL
-                                if (strBuilder == null)
-                                {
-                                    // A comma with no quoted value before it gives a null entry.
-                                    // For example, ,"a" splits into null and "a".
-                                    stringList.Add(null);
-                                }
-                                else
-                                {
-                                    // Non-Null value
-                                    stringList.Add(strBuilder.ToString());
-                                    strBuilder = null;
-                                }
+                                // A comma with no quoted value before it gives a null entry.
+                                // For example, ,"a" splits into null and "a".
+                                stringList.Add(EntryValue(strBuilder));
+                                strBuilder = null;
                                 break;
                             case STRING_DELIMITER:
                                 parsingString = true;
                                 // A new builder makes "" become an empty string rather than null.
                                 // A second quoted value before the next comma replaces the first
-                                // one.
+                                // one. Quoted text can be appended without a null check because
+                                // the builder is always created here.
                                 strBuilder = new StringBuilder();
                                 break;
                             default:
@@ -147,21 +131,14 @@
                 }
 
                 // The final value
-                if (strBuilder == null)
-                {
-                    // The last entry is always added, so "a", becomes "a" followed by null, and N
-                    // commas always give N+1 entries.
-                    stringList.Add(null);
-                }
-                else
-                {
-                    stringList.Add(strBuilder.ToString());
-                }
-
-                stringArray = stringList.ToArray();
+                // The last entry is always added, so "a", becomes "a" followed by null, and N
+                // commas always give N+1 entries.
+                stringList.Add(EntryValue(strBuilder));
+
+                return stringList.ToArray();
             }
 
-            return stringArray;
+            return null;
         }
 
         /// <summary>        Convert a string array into a string using "," delimiter where
